An archive's views can go out of step with the records it holds. Replacing the whole record list tells bound views nothing. Replacing the selected ТВ's record leaves the selection on the old one. Assigning a ТВ whose position is missing from a short or absent list loses the record silently, although a change is still announced.

An assigned record should always be kept, with any skipped positions holding empty records. Replacing the list should refresh everything that depends on it. The selection should stay at its position, and become empty if that position no longer exists.

The three ТВ properties and the selection are two ways of looking at one list, and the present code does not keep them together. The list sits in `_Arch`, the selection in `_SelectedRecord`, and nothing in the `Arch` setter or the `TV1` to `TV3` setters connects the two. The opening comment says setters raise change notifications so bound views refresh, yet the `Arch` setter only does `_Arch = value;`. A view bound to `TV1` keeps drawing a record from the list that was just thrown away.

The ТВ setters have the opposite fault: they announce a change that may not have happened. Each one tries `Arch[n] = value` inside a `try` with an empty `catch`, then raises its notification regardless. If the list is null or has no such index, the write throws, the exception is swallowed, and the view is told to refresh and reads null again. The record the caller handed over is gone with no sign of it.

The third gap is the selection. Take a freshly built archive: it holds three empty records and the first is selected. Assigning a record `r` to `TV1` today puts `r` at index 0 and announces `TV1`, but `SelectedRecord` still refers to the empty record that used to be there. With the new setter the archive sees that the selection is at position 0, stores `r`, announces `TV1`, and then makes `r` the selected record.

Now take an archive whose list holds one record, and assign `r` to `TV3`. Today `Arch[2]` throws, the catch hides it, the list still has one entry and `TV3` reads null. Under the new code the list grows to three: index 0 is untouched, index 1 gets an empty `Record`, index 2 gets `r`. Both `TV2` and `TV3` are announced, because both now read differently.

I could fill the gap with nulls instead, which would leave `TV2` reading null as before. I prefer empty records for two reasons. The parameterless constructor already fills its positions that way, and other code in the program walks `Arch` with a `foreach` and reaches into its elements by index, so a null in the middle is an invitation to a failure far from its cause. The price is that a skipped position changes from null to an empty record, which is why it gets its own notification.

Writing null to a missing position is a special case. It already reads as null, so growing the list for it would create records nobody asked for. The new code leaves the list alone there and still raises the property's notification, which is exactly what happens today. Writing null to a position that does exist stores the null, also as today, and if that position was selected the selection becomes null too.

Replacing the list needs a rule for the selection. Keeping the old object is wrong, since it no longer belongs to the archive. Jumping to the first record would lose the user's place. The position is the natural identity here, because the index is what decides which ТВ a record belongs to. So I read the position before the swap and afterwards select whatever stands there. If the third record is selected and a list of two arrives, there is nothing at that position and the selection becomes null, not a record of a different ТВ.

The order inside the `Arch` setter matters. The position has to be found while the old list is still in place, and it has to be held in a local until all notifications have gone out. A table bound to both the list and the selection may well clear the selection itself when its items change. Restoring it last, from the saved position, means such a write does no harm.

A selection that is not in the list at all is left as it is. That covers a null selection, and also a caller who has deliberately selected a record held elsewhere; the archive has no position to carry over, so it has no business changing it. This also keeps the constructors simple: while they assign their first list there is no selection yet, and each sets `SelectedRecord` explicitly after filling the list.

Finding the position compares references, not equality. I would have to check whether `Record` defines its own equality, and two empty records could then count as the same one, which would send the selection to the wrong ТВ. If the very same object stands at two positions, the first one counts as selected, so replacing the later one does not move the selection.

All three properties need the same read and the same write, so I put each in one private method taking the index, and a small switch turns an index back into the right property notification. The reads can then test for a missing list or a short one directly, with no need to catch everything. For those two cases the result is still null. The count of three, which the constructors and the list setter all depend on, becomes a named constant so that they cannot drift apart.

I considered adding a public property for the selected position, since the idea is now present in the code. I leave it out. This class is described as a storage format, and a new public property could end up in saved data if the archive is serialised by its properties, which I would have to check first. Everything new is therefore private, and existing names and types stay as they are. Callers that build an archive and fill `Arch[k].DT`, or read `TV1.DT`, work on the same objects as before.

One limit remains. `Arch` hands out a plain `List<Record>`, so code that puts a record straight into the list by index bypasses the archive, and no notification follows. Closing that would mean changing the type of `Arch`, which callers depend on. Assigning the same list back to `Arch` does at least refresh the views now, and it leaves a selection found in that list where it is.

Tests should pin down the behaviours that differ. Assigning `TV1` on a new archive moves the selection to the new record, while assigning `TV2` leaves it on the first. Assigning `TV3` on an empty or null list gives three entries with the record at index 2. Assigning null there leaves the list as it was. Replacing `Arch` announces `Arch`, `TV1`, `TV2` and `TV3`, carries the selection over by position, and yields null when the new list is too short. A selection foreign to the list survives the swap.

@@ -2,7 +2,8 @@
  * Holds one archive entry as a list of three Record objects, one per ТВ, exposed as TV1, TV2 and
  * TV3 by index 0, 1 and 2, plus a selected record and a record number. Setters raise change
  * notifications through BaseModel so bound views refresh. TV1–TV3 return null instead of throwing
- * when the list is missing or too short.
+ * when the list is missing or too short, and grow the list when a record is written to them.
+ * The selection keeps its position when the record there, or the whole list, is replaced.
  */
 using DalriLin.Common;
 using System.Collections.Generic;
@@ -21,8 +22,12 @@
         public int RecordNum { get; set; }
 
         /// <summary>
-        /// Backing list for Arch. Index 0, 1 and 2 map to TV1, TV2 and TV3, so readers of those
-        /// properties rely on at least three entries.
+        /// Number of ТВ in one archive entry.
+        /// </summary>
+        private const int TVCount = 3;
+        /// <summary>
+        /// Backing list for Arch. Index 0, 1 and 2 map to TV1, TV2 and TV3. It may be shorter, in
+        /// which case the missing positions read as null.
         /// </summary>
         private List<Record> _Arch;
         protected Record _SelectedRecord;
@@ -34,7 +39,7 @@
             Arch = new List<Record>();
             // Three empty records are added so TV1–TV3 all resolve and First() below has something
             // to select.
-            for (int i = 0; i < 3; i++) Arch.Add(new Record());
+            for (int i = 0; i < TVCount; i++) Arch.Add(new Record());
             SelectedRecord = Arch.First();
         }
 
@@ -47,7 +52,7 @@
                 Arch.Clear();
             // Only the first three entries are taken. The same Record objects are added, so both
             // archives share them. Copy must hold at least three entries or this throws.
-            for (int i = 0; i < 3; i++) Arch.Add(Copy.Arch[i]);
+            for (int i = 0; i < TVCount; i++) Arch.Add(Copy.Arch[i]);
             SelectedRecord = Copy.SelectedRecord;
         }
 
@@ -62,7 +67,13 @@
             }
             set
             {
+                // The position is read before the swap and restored last, because a bound table may
+                // reset the selection itself while its items change.
+                int selected = SelectedIndex();
                 _Arch = value;
+                OnPropertyChanged(() => Arch);
+                for (int i = 0; i < TVCount; i++) NotifyTV(i);
+                if (selected >= 0) SelectedRecord = GetTV(selected);
             }
         }
         /// <summary>
@@ -72,15 +83,11 @@
         {
             get
             {
-                // Any failure, such as a null Arch or an empty list, yields null instead of an
-                // exception.
-                try { return Arch[0]; } catch { return null; };
+                return GetTV(0);
             }
             set
             {
-                // A failed write is swallowed, yet the change notification below still fires.
-                try { Arch[0] = value; } catch { };
-                OnPropertyChanged(() => TV1);
+                SetTV(0, value);
             }
         }
 
@@ -91,12 +98,11 @@
         {
             get
             {
-                try { return Arch[1]; } catch { return null; };
+                return GetTV(1);
             }
             set
             {
-                try { Arch[1] = value; } catch { };
-                OnPropertyChanged(() => TV2);
+                SetTV(1, value);
             }
         }
         /// <summary>
@@ -106,14 +112,63 @@
         {
             get
             {
-                try { return Arch[2]; } catch { return null; };
+                return GetTV(2);
             }
             set
             {
-                try { Arch[2] = value; } catch { };
-                OnPropertyChanged(() => TV3);
+                SetTV(2, value);
             }
         }
+
+        /// <summary>
+        /// Record at the given position, or null when the list is missing or too short.
+        /// </summary>
+        private Record GetTV(int index)
+        {
+            return _Arch != null && index < _Arch.Count ? _Arch[index] : null;
+        }
+
+        /// <summary>
+        /// Stores a record at the given position. Missing positions before it get empty records.
+        /// </summary>
+        private void SetTV(int index, Record value)
+        {
+            int count = _Arch == null ? 0 : _Arch.Count;
+            // A missing position already reads as null, so the list does not grow for a null.
+            if (value == null && index >= count)
+            {
+                NotifyTV(index);
+                return;
+            }
+            bool wasSelected = SelectedIndex() == index;
+            if (_Arch == null) Arch = new List<Record>();
+            while (_Arch.Count <= index) _Arch.Add(new Record());
+            _Arch[index] = value;
+            // Positions filled on the way have changed as well.
+            for (int i = count < index ? count : index; i <= index; i++) NotifyTV(i);
+            if (wasSelected) SelectedRecord = value;
+        }
+
+        /// <summary>
+        /// Position of the selected record in the list, or -1 when it is not there. Compares
+        /// references, so two records with equal contents are not confused.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            if (_Arch == null || _SelectedRecord == null) return -1;
+            return _Arch.FindIndex(r => ReferenceEquals(r, _SelectedRecord));
+        }
+
+        private void NotifyTV(int index)
+        {
+            switch (index)
+            {
+                case 0: OnPropertyChanged(() => TV1); break;
+                case 1: OnPropertyChanged(() => TV2); break;
+                case 2: OnPropertyChanged(() => TV3); break;
+            }
+        }
+
         /// <summary>
         /// выбранный в таблице ТВ
         /// </summary>
